When the game-over dialog misbehaves, it says nothing about why. If Show runs before the dialog has been built, or without a player, the result is a bare null reference exception. An animated hide is asked for but never happens, and nothing says so. A Replay or Menu click that nobody listens to disappears without a trace. A second dialog quietly takes over the shared instance. The dialog should report each of these clearly in the Unity console. Show should log an error and skip the dialog instead of throwing, and should note when it is shown twice.

The dialog builds its pieces in Start: the title, the score text and two buttons, all hidden. Show fills in the score from Player.Instance and unhides everything. Hide hides everything again. The buttons report through the static Closed event, and Game subscribes to it and decides what comes next. The whole flow depends on call order and on shared singletons, yet none of it is reported anywhere. When something goes wrong there is either an exception with no context or nothing at all.

The most direct gap is in Show. It touches _score.text first, and _score is only assigned in Start. A Show that arrives before Start, for example on a level that ends in its first frame, throws a NullReferenceException pointing at the string.Format line. The same happens when Player.Instance is null, which probably occurs when the player object has already been destroyed at game over. Hide already guards against the first case with its _title check, but it does so silently. I want Show to check both conditions up front. It logs an error that names the cause and returns instead of throwing. This does change behaviour, since the caller no longer sees an exception. That is stated in the task. A dialog that cannot be filled is better reported than half shown.

Hide takes animated and time but ignores both. Game calls Hide(true, 0.3f) after Replay, so someone reading that call expects a fade that never happens. I am not adding an animation, because that is a feature and not a diagnostic. Instead, when animated is true, Hide logs that an animated hide over the given time was requested and the dialog was hidden at once. The early return before Start becomes an informational log rather than a warning. Hiding a dialog that was never built is harmless and may well be part of normal level setup.

To catch repeated calls I add a private _visible flag. Show sets it and Hide clears it. If Show runs while the dialog is already visible, a warning is logged but the dialog is still refreshed. That keeps today's effect of updating the score while pointing to a possible double game over. I considered also warning when Hide runs on an already hidden dialog. Game hides in both branches of its switch, and there may be other paths, so that warning would probably be noise.

OnClosed fires Closed only when it has subscribers. Game removes its handler and adds it again, so there is a window where a click could go unheard. The button sound would play and then nothing would happen. An else branch now logs a warning naming the result that went unheard. Every close also logs the result, so the console shows the order of clicks and Game's reactions.

Awake simply overwrites Instance. If the scene code adds a second GameOverUI, the first one keeps its UI elements while Instance points to the new one. Show and Hide would then act on a different dialog than the visible one. Awake now warns when Instance is already set to another object and names both game objects. Unity's overloaded equality treats a destroyed object as null, so a leftover destroyed instance from a previous scene does not trigger the warning or touch a dead object's name.

At the end of Start I log a single line with the button count, the screen size and both scales. Positioning and sizing depend on Screen.width, Screen.height and the 2048x1576 reference. That line is the first thing I would want when a button ends up off screen on some device.

I considered a shared logging helper or a tag constant. The file's style is plain inline calls, and there are only ten messages, so each string starts with "GameOverUI: " and uses string.Format as the existing score text does. Debug comes from UnityEngine, which is already imported, so no new using is needed. Log levels follow severity: errors where the dialog cannot do its job, warnings for suspicious but survivable states, and plain logs for the normal flow.

Take the current Show with a running distance of 523.7 and 40 gold. It sets the score text to "523 m   40 gold" and unhides everything. The new code does the same and also logs "GameOverUI: shown with '523 m   40 gold'." The same Show called before Start used to throw. Now it logs "GameOverUI: Show was called before Start, so there is no dialog to show." and returns with nothing visible. Hide(true, 0.3f) on a shown dialog used to hide silently. Now it hides the same way and logs that an animated hide over 0.3 s was requested but the dialog was hidden at once.

A test should pin down four things. Show before Start logs the error and does not throw. Show with no Player logs its own error. A second Show logs the warning while still updating the text. Clicking either button with no Closed subscriber logs the warning with the right result. Unity's LogAssert.Expect fits these checks. Closed must still fire exactly once per click with the same enum values, because Game's switch on Replay and Menu depends on them.

@@ -22,9 +22,12 @@
 	private UITextInstance _title;
 	private UITextInstance _score;
 	private readonly List<UITextButton> _buttons = new List<UITextButton>();
+	private bool _visible;
 
 	private void Awake()
 	{
+		if (Instance != null && Instance != this)
+			Debug.LogWarning(string.Format("GameOverUI: a second instance on '{0}' replaces the one on '{1}'.", name, Instance.name));
 		Instance = this;
 	}
 
@@ -50,6 +53,8 @@
 
 		_buttons.Add(CreateButton(toolkit, "Replay", -0.2f, scale, OnReplay));
 		_buttons.Add(CreateButton(toolkit, "Menu", 0.2f, scale, OnMenu));
+		Debug.Log(string.Format("GameOverUI: created {0} buttons for a {1}x{2} screen (scale {3}, font scale {4}).",
+			_buttons.Count, Screen.width, Screen.height, scale, scaleFont));
 	}
 
 	private static UITextButton CreateButton(UIToolkit toolkit, string text, float fromCenter, float scale, Action<UIButton2> onClick)
@@ -69,6 +74,20 @@
 
 	public void Show()
 	{
+		// Nothing is made before Start, so there is nothing to show yet.
+		if (_title == null)
+		{
+			Debug.LogError("GameOverUI: Show was called before Start, so there is no dialog to show.");
+			return;
+		}
+		if (Player.Instance == null)
+		{
+			Debug.LogError("GameOverUI: Show was called without a Player, so there is no score to show.");
+			return;
+		}
+		if (_visible)
+			Debug.LogWarning("GameOverUI: Show was called while the dialog is already shown.");
+
 		_score.text = string.Format("{0} m   {1} gold", (int)Player.Instance.RunningDistance, Player.Instance.Gold);
 		_score.positionFromCenter(-0.1f, 0f, UIyAnchor.Top, UIxAnchor.Center);
 
@@ -76,6 +95,8 @@
 		_score.hidden = false;
 		foreach (var button in _buttons)
 			button.hidden = false;
+		_visible = true;
+		Debug.Log(string.Format("GameOverUI: shown with '{0}'.", _score.text));
 	}
 
 	/// <summary>
@@ -85,12 +106,18 @@
 	{
 		// Nothing is made before Start, so there is nothing to hide yet.
 		if (_title == null)
+		{
+			Debug.Log("GameOverUI: Hide was called before Start; there is nothing to hide.");
 			return;
+		}
+		if (animated)
+			Debug.Log(string.Format("GameOverUI: an animated hide over {0} s was asked for; the dialog is hidden at once.", time));
 
 		_title.hidden = true;
 		_score.hidden = true;
 		foreach (var button in _buttons)
 			button.hidden = true;
+		_visible = false;
 	}
 
 	private static void OnReplay(UIButton2 button)
@@ -107,7 +134,10 @@
 
 	private static void OnClosed(GameOverDialogResult result)
 	{
+		Debug.Log(string.Format("GameOverUI: closed with {0}.", result));
 		if (Closed != null)
 			Closed(result);
+		else
+			Debug.LogWarning(string.Format("GameOverUI: {0} was chosen but nothing listens to Closed.", result));
 	}
 }
